An article's creation time is available only as a bare 64-bit number. Nothing says whether it counts seconds or milliseconds, so everyone who wants a date must guess the unit and do the conversion, and the display output shows only the raw figure. Let the code that holds an article state the unit and then get the creation time as a UTC date, with no date when the number cannot give one. Once the unit is stated, the display output should also show that date after the existing values. Until then nothing changes, and the serialized form stays the same in every case.

The creation time lives in `_lCreateTime`, a long that starts at `0L`, and `lCreateTime` hands it out exactly as stored. `Display` passes the same long to the displayer under its own name. Neither the property nor the field comment says what the number counts. The comment speaks only of its width and of the type sent under tag 4. Anyone who wants a date has to supply the missing knowledge and the arithmetic on their own.

Two response classes, `GetMobileHotKeywordRsp` and `GetResultByKeyWordRsp`, hold lists of `SSArticleInfo`, so articles arrive by the list and may come from more than one request. That makes it worthwhile to have the conversion in one place. It also means I should not assume that both sources count time in the same unit. Whether they do still has to be checked against the service.

The easy way would be to pick seconds and add a date property on that basis. I don't want to, because nothing in this class supports the choice, and a wrong choice gives dates that look valid but are not. Guessing from the size of the number is no better: a small millisecond count and an ordinary second count cannot be told apart. So the code that knows the source states the unit, through a `createTimeUnit` property of a small enum type, `SSArticleTimeUnit`. Its default is `Unspecified`, and in that state there is no date at all.

The unit must remain local. The header ties every carried value to a tag, and a sixth value would alter what a peer receives. I therefore leave the statements in `WriteTo` and `ReadFrom` alone and say in their comments that the unit takes no part in either. One consequence is that a unit set by a sender does not travel with the article. The receiver sets it on each article, and since reading does not touch it, a value set beforehand survives a read.

The date itself is a read-only nullable property, `createTimeUtc`, computed on each access from the current number and unit. Storing the date would mean keeping it in step with the `lCreateTime` setter and with the unit setter. Computing it means the order does not matter: the unit can be set before the number or long after it. Null fits here because the lack of a date is an ordinary state for this object, not an error that should throw.

Take 1500000000. At present `lCreateTime` returns that number and `Display` emits only that number for the time. With the unit set to `Seconds`, `createTimeUtc` gives 2017-07-14 02:40:00 in UTC, and `Display` emits the raw number first and then `2017-07-14 02:40:00Z` under the name `createTimeUtc`. The number 1500000000000 with `Milliseconds` gives the same moment. Without a unit, both yield null and the display output is what it is today.

Stating the wrong unit does not always show. If 1500000000000 is declared as seconds, it is past the last second a `DateTime` can hold, 253402300799, so the result is null. If 1500000000 is declared as milliseconds, the result is 1970-01-18 08:40:00, which is a legal date and cannot be rejected safely. That is one more reason to leave the choice with the caller and keep the raw number in the display output beside the date.

Zero is the field's initial value, and probably also what remains when a peer omits the time, so turning it into the first of January 1970 would be misleading. I return null for it. Negative numbers get the same answer, since an article dated before 1970 is far more likely to be bad data than a real creation time. The upper limit needs care because multiplying a large long by ticks per second can overflow. I divide the available tick range by the unit first and compare the number with that, so the multiplication runs only when the result fits. An enum value outside the named ones falls into the default branch and also gives null.

I work in whole ticks from a UTC epoch instead of using `AddSeconds` or `AddMilliseconds`, because those take a double and throw when the result is out of range. Integer ticks keep milliseconds exact, and the result carries the UTC kind from the epoch value. Counting from 1970 is itself an assumption, if a common one, so the comment on the enum states it openly. A source that counts from another starting point should leave the unit unspecified.

In `Display` the extra entry appears only when there is a date. The existing entries keep their names and order, and it follows `lCreateTime`. I format with the invariant culture so that the text does not vary with the machine's calendar or separators. The pattern stops at seconds, which loses nothing since the full number sits just above it. The header comment says that `Display` lists the carried values, so it needs a sentence about this additional entry.

A test should pin both units on the example above, including the UTC kind, and null for zero, for a negative number and for an unspecified unit. It should check 253402300799 seconds, which gives the last second of the year 9999, and 253402300800, which gives null. It should also compare the bytes written with and without a unit and find them equal, read into an instance whose unit is already set, and confirm that the display output gains its extra entry only when a date exists.

@@ -2,10 +2,21 @@
  * Carries an integer id, three strings and a 64-bit number, and serializes them with Jce under
  * tags 0 through 4 in declaration order. WriteTo and ReadFrom walk the same tag sequence, and
  * Display lists the same values by name in that order. Adding a value therefore means touching all
- * three methods and giving it a new, unused tag.
+ * three methods and giving it a new, unused tag. The unit of the creation time is a local setting
+ * without a tag; once it yields a date, Display lists that date after the other values.
  */
 namespace ZENTERIX
 {
+
+    /// <summary>
+    /// How the number in SSArticleInfo.lCreateTime is counted from 1970-01-01 UTC.
+    /// </summary>
+    public enum SSArticleTimeUnit
+    {
+        Unspecified = 0,
+        Seconds = 1,
+        Milliseconds = 2
+    }
 
     public sealed class SSArticleInfo : Wup.Jce.JceStruct
     {
@@ -18,6 +29,11 @@
         /// int would change the type sent under tag 4.
         /// </summary>
         private long _lCreateTime = 0L;
+        /// <summary>
+        /// Local setting without a tag; while it is Unspecified the number has no date.
+        /// </summary>
+        private SSArticleTimeUnit _createTimeUnit = SSArticleTimeUnit.Unspecified;
+        private static readonly System.DateTime _unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         public int id
         {
             get
@@ -74,8 +90,51 @@
             }
         }
         /// <summary>
+        /// Unit in which lCreateTime is counted. It is neither sent nor read, so the receiver sets
+        /// it on each article.
+        /// </summary>
+        public SSArticleTimeUnit createTimeUnit
+        {
+            get
+            {
+                return this._createTimeUnit;
+            }
+            set
+            {
+                this._createTimeUnit = value;
+            }
+        }
+        /// <summary>
+        /// lCreateTime as a UTC date, or null while the unit is not set, when the number is zero or
+        /// negative, or when the date lies beyond what DateTime can hold.
+        /// </summary>
+        public System.DateTime? createTimeUtc
+        {
+            get
+            {
+                long ticksPerUnit;
+                switch (this._createTimeUnit)
+                {
+                    case SSArticleTimeUnit.Seconds:
+                        ticksPerUnit = System.TimeSpan.TicksPerSecond;
+                        break;
+                    case SSArticleTimeUnit.Milliseconds:
+                        ticksPerUnit = System.TimeSpan.TicksPerMillisecond;
+                        break;
+                    default:
+                        return null;
+                }
+                long maxValue = (System.DateTime.MaxValue.Ticks - _unixEpoch.Ticks) / ticksPerUnit;
+                if (this._lCreateTime <= 0L || this._lCreateTime > maxValue)
+                {
+                    return null;
+                }
+                return _unixEpoch.AddTicks(this._lCreateTime * ticksPerUnit);
+            }
+        }
+        /// <summary>
         /// Integer at tag 0, strings at tags 1 to 3, long at tag 4; the tag numbers, not the order
-        /// of properties in the class, decide how a peer matches values.
+        /// of properties in the class, decide how a peer matches values. createTimeUnit is not sent.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -87,7 +146,7 @@
         }
         /// <summary>
         /// The strings start as empty, so when the not-required string tags are absent the
-        /// properties of a fresh instance are not left null.
+        /// properties of a fresh instance are not left null. createTimeUnit keeps the value it had.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -105,6 +164,11 @@
             _ds.Display(this.sUrl, "sUrl");
             _ds.Display(this.sTag, "sTag");
             _ds.Display(this.lCreateTime, "lCreateTime");
+            System.DateTime? created = this.createTimeUtc;
+            if (created.HasValue)
+            {
+                _ds.Display(created.Value.ToString("yyyy-MM-dd HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture), "createTimeUtc");
+            }
         }
     }
 }
